The title bar's tool button icon can only be assigned from code. It can't be bound the way the title icon and label can, so a dialog cannot let its view model decide whether the button appears. Assigning a second icon also leaves the first button in the row. Please make the tool button icon bindable, with at most one tool button showing, matching the latest icon.

TitleIcon and Label each have a BindableProperty whose change callback hands the new value to the CLR property. ToolButtonIcon has only a CLR setter, so it cannot be the target of a binding. That is awkward, because the tool button is the optional part of this bar and the one most likely to come and go with state. I want a ToolButtonIconProperty registered beside LabelProperty, so the existing name works as a binding target.

Binding alone is not enough, because the present setter does not cope with changing values. A non-null value always creates an SvgButton and adds it to Children, without looking at the button already there. Suppose the icon goes from "fa-plus" to "fa-check". Today the row ends up with two buttons, and ToolButton points only at the second. A following null removes the "fa-check" button and leaves "fa-plus" behind with nothing in the setter able to reach it. With a binding, such sequences become ordinary, so the setter has to remove the current button first and then build a new one only when the value is non-null. The same inputs then give one "fa-plus" button, one "fa-check" button, and finally none.

I considered keeping the button and only assigning its Source when the icon changes. That would avoid a rebuild, but it depends on SvgButton redrawing after a later Source change, which I would have to check. Removing and re-adding uses only calls the setter already makes. The cost is that the replacement is a new object, so the sender of ToolButtonReleased differs after an icon change, and the button goes to the end of the row again.

For the callback I follow the convention of the other two properties: it assigns the CLR property, and the CLR setter does not write to the bindable store. The consequence is that code should either bind the icon or assign it, not mix the two, since a direct assignment is unknown to the store. One difference is deliberate: the Label callback calls ToString on the new value, while null is meaningful here, so I cast to string and let null through. The default is null, so a binding that starts out null triggers no callback and shows no button. The header comment should name the third bindable property, and the summary on ToolButtonIcon should describe the replacement.

The dialogs I know of that set just TitleIcon and Label in an initializer never touch this setter, and a single icon assignment still produces one button. Only code that assigns several icons to collect several buttons would notice, and I think that is probably nobody's intent. A test should set two icons in turn and expect one SvgButton among the children, then set null and expect none, both directly and through SetValue. It should also check that clicking the replacement raises ToolButtonReleased once.

@@ -1,7 +1,7 @@
 /*
  * Draws a horizontal title bar: an icon and a bold, single-line white label on the app's
- * "BrandColor" background, with an optional tool button added at the end. The bindable TitleIcon
- * and Label properties push their new values into the child views through the change callbacks,
+ * "BrandColor" background, with an optional tool button added at the end. The bindable TitleIcon,
+ * Label and ToolButtonIcon properties push their new values into the child views through the change callbacks,
  * while the CLR properties read and write those views directly and bypass the bindable store.
  */
 using System;
@@ -16,6 +16,9 @@
 
         public static readonly BindableProperty LabelProperty =
             BindableProperty.Create("Label", typeof(string), typeof(TitleView), "", BindingMode.TwoWay, propertyChanged: LabelPropertyChanged);
+
+        public static readonly BindableProperty ToolButtonIconProperty =
+            BindableProperty.Create("ToolButtonIcon", typeof(string), typeof(TitleView), null, propertyChanged: ToolButtonIconPropertyChanged);
 
         /// <summary>
         /// Holds the most recently created tool button, or null if none has been set.
@@ -51,14 +54,19 @@
         }
 
         /// <summary>
-        /// Write-only. A non-null value builds a brand-coloured button with the given icon, appends
-        /// it to the row, and re-raises its Clicked as ToolButtonReleased with the button as
-        /// sender. Null removes the last created button, if there is one.
+        /// Write-only. Removes the current tool button, if there is one. A non-null value then
+        /// builds a brand-coloured button with the given icon, appends it to the row, and re-raises
+        /// its Clicked as ToolButtonReleased with the button as sender. Null leaves no tool button.
         /// </summary>
         public string ToolButtonIcon
         {
             set
             {
+                if (ToolButton != null)
+                {
+                    Children.Remove(ToolButton);
+                }
+
                 if (value != null)
                 {
                     ToolButton = new SvgButton
@@ -77,14 +85,14 @@
                     };
                     Children.Add(ToolButton);
                 }
-                else
-                {
-                    if (ToolButton != null)
-                    {
-                        Children.Remove(ToolButton);
-                    }
-                }
             }
+        }
+
+        private static void ToolButtonIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TitleView t = (TitleView)bindable;
+            // Null is a valid value here: it takes the tool button away.
+            t.ToolButtonIcon = (string)newValue;
         }
 
         public event EventHandler ToolButtonReleased;
